Refreshing the status effect list does needless work on rows that stay on screen. Every refresh hides all name and turns text blocks, even ones about to be shown again, and sets the turns text again even when it reads the same. Refreshes should touch only what differs, so that showing a battler's effects stays cheap. What the player sees must not change.

SetEffects keeps its text blocks between calls, which is the right idea, but it throws away much of the benefit. It starts by setting Visible to false on every block in _names and _turns, and the row loop then sets the turns blocks it uses back to true, and the name blocks likewise. For a row that exists before and after the call, that is an off and on switch with no net effect. The reuse branch for turns also calls SetText unconditionally, with the same ColorCritical colour each time, so a row whose number has not moved still gets its text set again. Both target windows feed this method from a battler's StatusEffectDisplays, so it probably runs whenever the player looks at another target.

The only text blocks that need hiding are those left over from a longer earlier list. Starting a loop at the new effect count and running to the end of each block list reaches exactly those. When the new list is as long as the blocks or longer, the loop body never runs, so no separate bound is needed. An empty list starts at zero and hides everything, as now.

For the turns, I keep a list of strings parallel to _turns, holding what each block was last given. It grows in the same branch that creates a block and is updated in the same branch that calls SetText, so the two cannot drift apart. I prefer this to reading the text back from TextBlock, because I would have to check whether it offers that. Comparing the final string rather than the turn count means two counts that produce the same text also count as unchanged. The name text stays as it is: setting it may interact with the cursor's highlight colour, and that would need checking first. The icons also keep their hide and rebuild, since they belong to the effect displays and may be different objects on the next call.

Take three rows with turns texts "3", "5" and "7", refreshed to "2", "5" and "7". Today all six text blocks are hidden, then shown again, and SetText runs on three turns blocks. With the change no text block is hidden, and SetText runs on one turns block, for the first row. If the list then shrinks to one effect, the present code hides all six blocks and brings two back; the new loops start at index 1 and hide only the four leftovers.

A test should pin down the final state rather than the call count alone: after growing, shrinking, emptying and growing again, visible rows must match the effects passed in and carry the right turns text. The shrink and regrow case matters most, because a hidden block keeps its old text and its remembered string, and must still be updated when its row returns with a different number. Y and Visible are still assigned for every turns row in use, so a list that was hidden beforehand comes back the same way.

@@ -79,18 +79,29 @@
 			this._turns = new List<TextBlock>();
 		}
 
+		// The text each block in _turns was last given, row for row.
+		private readonly List<string> _turnTexts = new List<string>();
+
 		public void SetEffects(List<StatusEffectDisplay> effects)
 		{
 			// Copying the list stops later changes to the caller's list from shifting the rows.
 			this._effects = new List<StatusEffectDisplay>(effects);
 
-			// Clear until it's populated again
+			// Clear the icons until they're populated again
 			this._icons.ForEach(x => x.Visible = false);
 			// Icons belong to the effect displays, so their list is rebuilt on each call, while
 			// the text blocks are kept and reused.
 			this._icons.Clear();
-			this._names.ForEach(x => x.Visible = false);
-			this._turns.ForEach(x => x.Visible = false);
+			// Only text blocks left over from a longer earlier list need hiding. The rows below
+			// show all the others, so switching those off first would be wasted work.
+			for (int i = this._effects.Count; i < this._names.Count; i++)
+			{
+				this._names[i].Visible = false;
+			}
+			for (int i = this._effects.Count; i < this._turns.Count; i++)
+			{
+				this._turns[i].Visible = false;
+			}
 			var rowY = _y;
 			const int itemHeight = 12;
 			// Rows are 12 pixels apart. Starting at y = 100, three effects sit at 100, 112 and
@@ -120,10 +131,14 @@
 				{
 					this._turns.Add(new TextBlock(s => this._x + 72, rowY - 2, this._z,
 						turnText, GameFont.GetColor(SystemColor.ColorCritical), Text.GameFontType.ListText));
-				}
-				else
-				{
+					this._turnTexts.Add(turnText);
+				}
+				else if (this._turnTexts[i] != turnText)
+				{
+					// The color is the same on every call, so a block whose text hasn't changed
+					// is already right and is left alone.
 					this._turns[i].SetText(turnText, GameFont.GetColor(SystemColor.ColorCritical));
+					this._turnTexts[i] = turnText;
 				}
 				this._turns[i].Y = rowY;
 				this._turns[i].Visible = true;
